When merged volumes are ranges that repeat their letters, such as YB1-YB5 merged with YC1-YC5, the production design import always fails. Spelling the merged value the short way, YB1-5/YC1-5, does not help, because it no longer matches the row's own number. Please let a merged volume number use either spelling of a range and treat both as the same range throughout the import, including the check that merged rows share one length. Ranges with different letters at each end should still be refused, and messages should keep quoting what the user typed.

A merged volume number goes through two stages. First the cross-row checks look up every part between slashes among the collected rows, and rows sharing a merged value must agree on length. Later GetMergeVolumeNo expands each segment into individual numbers. Both stages have a fixed idea of how a range is spelled, and those ideas conflict for ranges that repeat their letters.

The lookup compares text exactly: a part matches only when p.VolumeNo == No. The expansion uses a pattern that wants optional letters, digits, a dash and then digits only. A row numbered YB1-YB5 therefore has no workable merged value. If the user repeats the row's spelling, the lookup succeeds but the expansion does not match, and the comment there says outright that letters after the dash fail and throw. If the user shortens it to suit the expansion, the lookup finds no row with that text.

Take two rows, YB1-YB5 and YC1-YC5, of equal length. With the merged value YB1-YB5/YC1-YC5 on both, the present lookup accepts both parts, and then matchSegment fails on YB1-YB5. With YB1-5/YC1-5 on both, the lookup stops at the first part with 找不到卷号段[YB1-5]。 Under the new lines each of these values passes the lookup, and both expand to the same result, which starts YB1/YC1、YB2/YC2 and ends with YB5/YC5.

The smallest fix would be to let the expansion pattern accept letters after the dash. That rescues the first spelling only. The lookup would still reject the short one, and the length check, which also compares merged values as text, would treat the two spellings as unrelated groups. One row could say YB1-YB5/YC1-YC5 with length 25 while the other says YB1-5/YC1-5 with length 30, and nothing would notice the mismatch. The notion of "same range" has to be shared by all three places, so I want one small helper that brings a value to its short form, and I use it wherever ranges are compared or parsed.

ShortenVolumeRange works on a single segment or a whole joined value. It looks for a segment, bounded by the start or a slash on the left and a slash or the end on the right, whose letters appear again, identically, right after the dash, and it drops the second occurrence. The back-reference is what keeps it honest: YB1-YC5 is not a range with one prefix, so it passes through untouched and still fails the expansion pattern as it does today. The comparison is case sensitive, so yb1-YB5 is left alone too. I see no reason to guess what a user meant there.

I could instead overwrite the collected values with their short form as they are gathered, and leave the comparisons as they are. The drawback is that the error texts take their values from the same variables, so a user who typed YB1-YB9 would be told that YB1-9 cannot be found. Shortening only inside the comparisons keeps No and MergeVolumeNo as typed, and the messages go on quoting them. The cost is a regular expression per comparison, which is negligible for a design sheet of ordinary size.

A missing volume number needs a little care. Today a null simply equals no part in the lookup, whereas handing it to Regex.Replace would throw. The helper returns null for null, so such a row keeps matching nothing and does not introduce a different failure at this point.

Some things I leave alone on purpose. The expansion still uses int.Parse, so YB0001-YB0003 gives YB1, YB2 and YB3, just as YB0001-0003 does now. Preserving the zeros would change what existing sheets store. For the same reason the lookup does not treat YB1-5 and YB0001-YB0005 as equal: only the repeated letters are ignored. Segments of unequal count still give an empty string, as the summary of GetMergeVolumeNo states. That is awkward, but it is a separate question and applies to both spellings alike.

Values already in short form contain no letters after the dash, so the helper returns them unchanged and their lookup, grouping and expansion come out as before. The import is reached by type through ImportController.ProcessImportData, and the helper is private, so that call is unaffected. The validation of the merged column probably already allows letters, digits, slashes and dashes in any order, which would let the repeated spelling reach this code. I should confirm that before relying on it.

Tests should import the YB/YC pair once per spelling and assert identical merged results, then once with the two rows spelled differently. That mixed case should also be tried with lengths 25 and 30, expecting the message that lengths must agree. A further case with YB1-YC5 should stay refused, and an unmatched YB1-YB9 should be quoted in full in its message. A plain A1-3/B4-6 sheet giving A1/B4、A2/B5、A3/B6 guards the existing behaviour.

@@ -4,7 +4,8 @@
  * rules, keyed by the sheet's header text, and three of those rules call validator methods defined
  * here. ProcessBusinessDataHandle reads every cell by its position in columnNameList. Inside one
  * MES transaction it loads or creates the design, requires a matching sales order, deletes the
- * design's existing volumes, and checks merged volume numbers across all rows. It then turns each
+ * design's existing volumes, and checks merged volume numbers across all rows. A merged range may
+ * repeat its letters (A1-A5) or leave them out (A1-5); both mean the same. It then turns each
  * row into a new ProductionVolume, expanding ranged merged numbers with GetMergeVolumeNo. A
  * failure in any row writes a message into that row and aborts the whole import.
  */
@@ -216,16 +217,18 @@
 
                 //获取该集合中不重复得合并卷号
                 var ListMergeVolumeNo = listVolumeInfo.Select(p => p.MergeVolumeNo).Distinct().ToList();
-                // Every "/"-separated part of a distinct merged value must equal some collected
-                // row's own volume number. For example, "A1-5/B1-5" passes this check only if rows
-                // numbered A1-5 and B1-5 both carry a merged value.
+                // Every "/"-separated part of a distinct merged value must name the same range as
+                // some collected row's own volume number. For example, "A1-5/B1-5" passes this
+                // check only if rows numbered A1-5 (or A1-A5) and B1-5 (or B1-B5) both carry a
+                // merged value. The messages keep the text as entered.
                 foreach (var MergeVolumeNo in ListMergeVolumeNo)
                 {
                     var MergeVolumeNos = MergeVolumeNo.Split('/');
 
                     foreach (var No in MergeVolumeNos)
                     {
-                        var MergeVolumeNoInfo = listVolumeInfo.Where(p => p.VolumeNo == No).FirstOrDefault();
+                        string ShortNo = ShortenVolumeRange(No);
+                        var MergeVolumeNoInfo = listVolumeInfo.Where(p => ShortenVolumeRange(p.VolumeNo) == ShortNo).FirstOrDefault();
                         if (MergeVolumeNoInfo == null)
                         {
                             throw new ValidationException("找不到卷号段[{0}]。".L10nFormat(No));
@@ -233,11 +236,13 @@
                     }
 
                     //判断每个合并卷号的卷长是否相等
-                    decimal FristVolumeLong = listVolumeInfo.Where(p => p.MergeVolumeNo == MergeVolumeNo).FirstOrDefault().VolumeLong;
-
-                    // All rows that share a merged value must have the same length as the first of
-                    // them, otherwise the import fails.
-                    var MatchVolumeInfo = listVolumeInfo.Where(p => p.MergeVolumeNo == MergeVolumeNo && p.VolumeLong != FristVolumeLong).FirstOrDefault();
+                    string ShortMergeVolumeNo = ShortenVolumeRange(MergeVolumeNo);
+                    var SameMergeInfos = listVolumeInfo.Where(p => ShortenVolumeRange(p.MergeVolumeNo) == ShortMergeVolumeNo).ToList();
+                    decimal FristVolumeLong = SameMergeInfos.FirstOrDefault().VolumeLong;
+
+                    // All rows that share a merged value, in either spelling of its ranges, must
+                    // have the same length as the first of them, otherwise the import fails.
+                    var MatchVolumeInfo = SameMergeInfos.Where(p => p.VolumeLong != FristVolumeLong).FirstOrDefault();
                     if (MatchVolumeInfo != null)
                     {
                         throw new ValidationException("合并卷号[{0}]长必须一致。".L10nFormat(MergeVolumeNo));
@@ -489,8 +494,26 @@
 
 
         /// <summary>
+        /// Brings ranges to their short spelling by dropping letters that are repeated after "-".
+        /// Works on one segment or on a whole "/"-separated value. For example,
+        /// "YB1-YB5/YC1-YC5" gives "YB1-5/YC1-5". Any other text, including a range with different
+        /// letters at each end, is returned unchanged.
+        /// </summary>
+        private string ShortenVolumeRange(string volumeRange)
+        {
+            // A row without a volume number stays null and so matches no merged part.
+            if (volumeRange == null) return null;
+
+            // \2 requires exactly the letters captured before the start digits.
+            string filter = @"(^|/)([a-zA-Z]+)(\d+)-\2(\d+)(?=/|$)";
+
+            return Regex.Replace(volumeRange, filter, "$1$2$3-$4");
+        }
+
+        /// <summary>
         /// Expands each "/"-separated segment of the form letters, start digits, "-", end digits
-        /// into the prefix followed by every number from start to end. When all segments have equal
+        /// into the prefix followed by every number from start to end. The same letters may also
+        /// stand before the end digits, so "A1-A3" expands like "A1-3". When all segments have equal
         /// counts, it joins the i-th members with "/" and the groups with "、". For example,
         /// "A1-3/B4-6" gives "A1/B4、A2/B5、A3/B6". Unequal counts give an empty string.
         /// </summary>
@@ -503,12 +526,13 @@
             foreach (var MergeVolumeContent in MergeVolumes)
             {
                 // 提取开始和结束号码以及前缀
-                var matchSegment = Regex.Match(MergeVolumeContent, @"^([A-Za-z]*)(\d+)-(\d+)$");
+                var matchSegment = Regex.Match(ShortenVolumeRange(MergeVolumeContent), @"^([A-Za-z]*)(\d+)-(\d+)$");
                 if (matchSegment.Success)
                 {
                     string prefix = matchSegment.Groups[1].Value;
                     // int.Parse drops leading zeros, so "YB0001-0003" yields YB1, YB2 and YB3.
-                    // Repeating letters after "-", as in "A1-A3", fails the pattern and throws.
+                    // Different letters after "-", as in "A1-B3", are not shortened, so they fail
+                    // the pattern and throw.
                     int start = int.Parse(matchSegment.Groups[2].Value);
                     int end = int.Parse(matchSegment.Groups[3].Value);
 
